The game-scene tests mostly check only the first change each HUD job sees. A checkpoint flash is tested once, the info text is set once, and the anchor follows one screen resize. Only the gas pedal is held over several frames. Nothing shows whether a second checkpoint during the red flash restarts its 30 frames, whether later info text replaces the first, whether the anchor goes back when the screen widens again, or whether holding reverse keeps the car backing up without touching the gas pedal. Please add coverage for these follow-up changes so a job that only reacts once cannot pass.

Today's checkpoint test sets `checkPointInfo` once. It runs one frame and expects the text with `Color.red`. After 29 more frames the colour is still red, and one frame later it is white. That pins down a single 30-frame flash. It does not cover a new checkpoint arriving while the flash is still running. Checkpoints can come close together, so a job that only flashes on the first value, or that lets the first timer decide when the colour goes back, would still pass.

I want a separate case for this rather than more lines in the existing test, because its timing differs. The first checkpoint is set and 20 frames run. Then a second checkpoint is set. If the flash did not restart, the colour would turn white 11 frames after the switch. With a restart it must stay red for the full 30 frames from the switch. So I check red one frame after the switch and again 29 frames later, then white on the next frame. Those are the same offsets the existing test uses. At frame 11 after the switch, a non-restarting job is already white, while the new case still expects red, so the two behaviours are told apart.

`gameInfoIsShown` sets the text before the first frame, runs one frame and reads `infoText.text`. A job that copies the value once at start would pass. I extend the test in place: set a second string, run one more frame and expect that string. Both checks stay in one test because they share one scene and the second only makes sense after the first.

The anchor test sets a 1600-wide screen and sees x at 0.8. It then narrows the screen to 1000 and, after 61 frames, sees 0.5. It never widens the screen again, so a job that can only move left, or only react to the first resize, would pass. I add a return to 1600 by 1000 and another 61 frames, expecting 0.8 again. I reuse the 1600 width, whose value the test already states, instead of a new width whose position I would have to derive. The 61-frame wait matches the existing "within a second" promise in the test name.

The pedal test presses the gas for 20 frames and checks `forward` at 1 and the gas pedal scale at 0.8. It then taps reverse once and sees -1, and after 20 idle frames it sees 0 with the scale back to 1. Reverse is only tapped once, so holding it over many frames is untested. A new case presses `reversePedal` every frame for 20 frames and expects `forward` to be -1. It also expects the gas pedal's x scale to stay at 1, which shows the shrink belongs to the gas pedal alone. Then it runs 20 idle frames and expects 0, the same release the first test shows.

I make no claim about how the reverse pedal itself looks. The file has no handle to it, and guessing its scale would make the test fragile. Likewise the anchor case uses only widths and positions the file already states.

All new cases use only what the file already calls: `GameScene`, `Scenes.run`, `Host.SetScreen`, the `gameManager` fields, `pedals`, `InputManager.forward` and the text and transform members. No imports are needed. No existing assertion is removed or loosened, and the existing checkpoint and pedal tests stay as they are. The gameInfo and anchor tests only gain checks at their ends.

A worked example: the checkpoint flash starts at frame 1 with "Checkpoint 1 of 3". At frame 21 the text becomes "Checkpoint 2 of 3". Under a job that only keeps the first timer, frame 32 would already be white. Under the wanted behaviour, frames 22 to 51 stay red and frame 52 is white. The new case checks frame 22 (red), frame 51 (red) and frame 52 (white). For the anchor, the sequence of widths 1600, 1000 and 1600 must give x positions of 0.8, 0.5 and 0.8.

@@ -18,11 +18,30 @@
 	}
 
 	[Fact]
+	public void aNewCheckpointDuringTheRedFlashRestartsThe30Frames () {
+		GameScene game = new GameScene();
+		Scenes.run(1);
+		game.gameManager.checkPointInfo = "Checkpoint 1 of 3";
+		Scenes.run(20);
+		game.gameManager.checkPointInfo = "Checkpoint 2 of 3";
+		Scenes.run(1);
+		Assert.Equal("Checkpoint 2 of 3", game.checkpointText.text);
+		Assert.Equal(Color.red, game.checkpointText.color);
+		Scenes.run(29);
+		Assert.Equal(Color.red, game.checkpointText.color);
+		Scenes.run(1);
+		Assert.Equal(new Color(1f, 1f, 1f), game.checkpointText.color);
+	}
+
+	[Fact]
 	public void gameInfoIsShown () {
 		GameScene game = new GameScene();
 		game.gameManager.gameInfo = "Collect 3 stars";
 		Scenes.run(1);
 		Assert.Equal("Collect 3 stars", game.infoText.text);
+		game.gameManager.gameInfo = "Finish in 60 seconds";
+		Scenes.run(1);
+		Assert.Equal("Finish in 60 seconds", game.infoText.text);
 	}
 
 	[Fact]
@@ -47,6 +66,9 @@
 		Host.SetScreen(1000, 1000);
 		Scenes.run(61);
 		Assert.Equal(0.5f, game.anchor.transform.position.x, 4);
+		Host.SetScreen(1600, 1000);
+		Scenes.run(61);
+		Assert.Equal(0.8f, game.anchor.transform.position.x, 4);
 	}
 
 	[Fact]
@@ -64,6 +86,19 @@
 		Scenes.run(20);
 		Assert.Equal(0f, InputManager.forward);
 		Assert.Equal(1f, game.gasPedal.transform.localScale.x, 2);
+	}
+
+	[Fact]
+	public void holdingTheReversePedalDrivesBackwardAndLeavesTheGasPedalAlone () {
+		GameScene game = new GameScene();
+		for(int i = 0; i < 20; i++) {
+			game.pedals.reversePedal();
+			Scenes.run(1);
+		}
+		Assert.Equal(-1f, InputManager.forward);
+		Assert.Equal(1f, game.gasPedal.transform.localScale.x, 2);
+		Scenes.run(20);
+		Assert.Equal(0f, InputManager.forward);
 	}
 
 	[Fact]
